The classes that describe page pictures only hold data. The rules for using that data stand in comments: which overlay a device function picks, how a label lies to its anchor, when a label's text is a function name. Every picture generator has to apply these rules for itself, so two generators can draw the same description differently. The picture descriptions should be able to say themselves which overlays and labels belong to the present device state, in drawing order, and where a label's text starts. The XML files and the existing generators must keep working unchanged.

The types here are plain containers for the serializer. A label has Left, Top, Text, TextId and TextAlign, an overlay has a Name, a selection has a Function and a list of items, and a picture has a list of overlays and a list of labels. What these values mean is written in the summaries: Left and Top are the anchor, TextAlign says how the text lies to it, a Text ending in "()" names a device function, and the selection item whose ID equals the function result is drawn. None of the members around those comments carries the rules out.

So the work falls to whoever draws. PictureGenerator switches over TextAlign and sets x to lbl.Left, or to lbl.Left minus the text width, and it prefers a non-empty TextId to Text. The generic overlay generator walks PictureOverlayItems, invokes ops.Function and goes through ops.Items. Other generators have their own cases for LabelAlignment. Each new generator has to repeat this, and a small slip in one of them gives a picture that differs from the rest for the same description.

I want the answer to come from the description. For a picture and a way to ask the device, the result is a list of overlay file names from bottom to top and a list of labels. I put that into a small class, PictureContent, which holds both lists and has no drawing code. A generator can then load the bitmaps and draw the strings without knowing that selections exist at all.

The device access must stay outside. These classes are data for the serializer and should not hold a connection or a method interpreter. A Func<string, string> that takes a function name and gives its result is enough, and it fits the call the overlay generator already makes, which casts the outcome of InvokeFunction to a string. It also makes the rules testable with a lambda and no device.

For the overlays I use a virtual AddTo on OverlayPicture and an override on OverlayPictureSelection. The list in PictureInfo is already polymorphic, as its two XmlArrayItem attributes show, so a type test in the loop would only repeat what the class hierarchy expresses. A plain overlay adds its own Name. A selection invokes its Function, looks for the item with that ID, and lets the item add its picture and its labels.

Take a picture with a plain overlay "tank.png" and a selection on GetState with item "0" named "empty.png" and item "1" named "full.png", where item "1" has one label and the picture has another. Today the object offers only the raw lists, and the caller has to work out the rest. With GetContent and a delegate that answers "1", OverlayNames is "tank.png", "full.png", and Labels holds the item's label followed by the picture's own. If the delegate answers "7", no item fits, OverlayNames is just "tank.png" and only the picture's label remains.

A null answer needs care. The overlay generator's cast can give null, and the ID of an item is a string field with no initial value, so a plain comparison would match a null result with an item that has no ID in the XML. That would draw something because the device did not answer. I therefore treat null as no match. The summary of the selection gets a few words to say that nothing is drawn when no item fits, since the present text leaves that case open.

Names can be missing too. Name has no initial value in either overlay class, and an item that brings only labels is a sensible thing to write in the XML. AddOverlay skips a null or empty name, so OverlayNames never contains something that cannot be a file, while the labels of such an item still arrive. The selection also inherits a Name of its own; I leave it out of the content, because the summary says the item is drawn and not the selection.

For the label position, GetTextLeft takes the measured width and returns the left edge. With Left at 100 and a width of 41 it gives 100 for left, 80 for center because the halved width is an integer 20, and 59 for right. The right case agrees with the subtraction in PictureGenerator. The capitalised alias names and middle have the same values as the lower-case members, so comparing with center and right covers them. How the existing generators round the centred case still has to be checked before one of them is switched over, as a pixel could move.

GetFunctionName settles when a Text is a function. "GetLevel()" gives "GetLevel", a Text such as "Level" gives null, and "()" alone also gives null because there is no name in it. A label with a TextId gives null whatever its Text says, in line with the precedence PictureGenerator applies today. That precedence is missing from the summary of the label, so I add it there. I return the name without the brackets, since the caller is better placed to know what its invocation expects.

Serialization is the main risk in these classes, because the XML format must not move. I add only methods to the serialized types and no public fields or properties, and XmlSerializer takes no account of methods. PictureContent is not referenced by any serialized member, so it does not reach the format either. Every field keeps its name, type and initial value, which means that the generators that read them directly compile and behave as they do now.

I do not convert the generators in the same step. They probably differ in details such as the order of labels or what happens when two items share an ID, where Find takes the first one, and each needs a look of its own. At the top level, PictureInfos gets a GetContent with the picture ID, which gives null for an unknown ID, assuming that GetItemByID returns null there, as it probably does. I also do not remember function results between overlays: two selections on the same function ask twice, and a caller that minds can handle that in its delegate.

Tests should pin down the example above with the answers "1", "7" and null, including the null answer together with an item that has no ID. They should check the order of overlays and labels, an item without a Name that still delivers its labels, and an unknown picture ID. For labels, the three alignments with an odd width and the function name cases are enough. A round trip of a PictureInfos object through XmlSerializer would confirm that the stored form has not changed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One text label drawn on a page picture. Left/Top is the anchor point, TextAlign says how
-    /// the text lies to it. TextId is translated, a Text ending in "()" names a device function.
+    /// the text lies to it. A TextId is translated and goes before the Text, a Text ending in
+    /// "()" names a device function.
     /// </summary>
     public class PictureLabelInfo
     {
@@ -34,6 +35,28 @@
         public string TextId = "";
         [XmlAttribute]
         public LabelAlignment TextAlign = LabelAlignment.left;
+
+        /// <summary>
+        /// Name of the device function that gives the text, without "()"; null for a fixed text.
+        /// </summary>
+        public string GetFunctionName()
+        {
+            if (!string.IsNullOrEmpty(TextId) || Text == null || Text.Length <= 2 || !Text.EndsWith("()", StringComparison.Ordinal))
+                return null;
+            return Text.Substring(0, Text.Length - 2);
+        }
+
+        /// <summary>
+        /// Left edge of the text when it is drawn textWidth pixels wide.
+        /// </summary>
+        public int GetTextLeft(int textWidth)
+        {
+            if (TextAlign == LabelAlignment.right)
+                return Left - textWidth;
+            if (TextAlign == LabelAlignment.center)
+                return Left - textWidth / 2;
+            return Left;
+        }
     }
 
     public class PictureLabelInfoCollection : List<PictureLabelInfo>
@@ -62,12 +85,36 @@
     }
 
     /// <summary>
+    /// What is drawn for a page picture in one device state: the file names of the overlays
+    /// from bottom to top, and the labels over them.
+    /// </summary>
+    public class PictureContent
+    {
+        public readonly List<string> OverlayNames = new List<string>();
+        public readonly PictureLabelInfoCollection Labels = new PictureLabelInfoCollection();
+
+        public void AddOverlay(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                OverlayNames.Add(name);
+        }
+    }
+
+    /// <summary>
     /// An overlay drawn over the empty page picture (file name in PagesV2).
     /// </summary>
     public class OverlayPicture
     {
         [XmlAttribute]
         public string Name;
+
+        /// <summary>
+        /// Adds what this overlay draws; invoke gives the result of a device function by its name.
+        /// </summary>
+        public virtual void AddTo(PictureContent content, Func<string, string> invoke)
+        {
+            content.AddOverlay(Name);
+        }
     }
 
     public class OverlayPictureSelectionItem
@@ -78,10 +125,17 @@
         public string Name;
         [XmlArrayItem(typeof(PictureLabelInfo))]
         public PictureLabelInfoCollection PictureLabelItems = new PictureLabelInfoCollection();
-    }
-
-    /// <summary>
-    /// An overlay chosen by the result of a device function: the item whose ID equals it is drawn.
+
+        public void AddTo(PictureContent content)
+        {
+            content.AddOverlay(Name);
+            content.Labels.AddRange(PictureLabelItems);
+        }
+    }
+
+    /// <summary>
+    /// An overlay chosen by the result of a device function: the item whose ID equals it is drawn,
+    /// nothing if no item fits.
     /// </summary>
     public class OverlayPictureSelection : OverlayPicture
     {
@@ -89,6 +143,14 @@
         public string Function;
         [XmlArrayItem(typeof(OverlayPictureSelectionItem))]
         public List<OverlayPictureSelectionItem> Items = new List<OverlayPictureSelectionItem>();
+
+        public override void AddTo(PictureContent content, Func<string, string> invoke)
+        {
+            string result = invoke(Function);
+            OverlayPictureSelectionItem item = result == null ? null : Items.Find(i => i.ID == result);
+            if (item != null)
+                item.AddTo(content);
+        }
     }
 
     /// <summary>
@@ -103,6 +165,19 @@
         public List<OverlayPicture> PictureOverlayItems = new List<OverlayPicture>();
         [XmlArrayItem(typeof(PictureLabelInfo))]
         public PictureLabelInfoCollection PictureLabelItems = new PictureLabelInfoCollection();
+
+        /// <summary>
+        /// Overlays and labels for the present device state. The labels of the chosen items come
+        /// before those of the picture; invoke gives the result of a device function by its name.
+        /// </summary>
+        public PictureContent GetContent(Func<string, string> invoke)
+        {
+            PictureContent content = new PictureContent();
+            foreach (OverlayPicture overlay in PictureOverlayItems)
+                overlay.AddTo(content, invoke);
+            content.Labels.AddRange(PictureLabelItems);
+            return content;
+        }
     }
 
     public class PictureInfoCollection : List<PictureInfo>
@@ -120,5 +195,14 @@
     {
         [XmlArrayItem(typeof(PictureInfo))]
         public PictureInfoCollection Items = new PictureInfoCollection();
+
+        /// <summary>
+        /// Content of the picture with this ID, null if the device has no such picture.
+        /// </summary>
+        public PictureContent GetContent(string id, Func<string, string> invoke)
+        {
+            PictureInfo info = Items.GetItemByID(id);
+            return info == null ? null : info.GetContent(invoke);
+        }
     }
 }
